The clear-line video offer and the "try it" offer in the game HUD each count down from 5 and disappear at 0, but once started their countdowns never look at the game state again. A player who opens the pause menu while an offer is showing can come back to find it gone, and the clear-line offer is even marked as timed out. The countdowns should freeze whenever the game is not in its playing state and carry on from the seconds they had left when play resumes. An offer the player never got to see should not expire.

Both timed offers are built the same way today. ShowVideoClearBtn destroys and recreates videoClearNode, puts 5 in videoClearTimeLabel and starts a sequence of a one-second delay and a Finish callback, looped 5 times. The callback decrements a local `time`, writes it to the label, and at 0 sets `UIManager.Instance.isGameUIVideoClearTimeOut` and calls HideVideoClearBtn. ShowHaveTryBtn does the same with haveTryBtnNode, and it wraps the countdown in a Spawn together with a 0.9 to 1 pulse that loops forever. It hides the button at 0.

The only game-state check is the guard at the top of ShowVideoClearBtn, which refuses to start when `Controller.Instance.GameState` is not `GAME_ST_PLAYING`. After the sequence starts, nothing looks at the state again. ShowHaveTryBtn has no such check at all. The pause button calls `Controller.Instance.OnGamePause()`, which probably moves the game out of the playing state. The Node tweens probably keep running through that, so the seconds keep draining behind the pause menu. For the clear-line offer this is worse than a lost button, because reaching 0 sets isGameUIVideoClearTimeOut. That flag keeps Update from ever offering it again, and HideVideoClearBtn does not reset it.

The remaining seconds also live only as a local captured by the Finish closure. Stopping the tweens at the start of a pause is easy, since StopTweens is already called on videoClearNode. Picking up again afterwards is the hard part, because the closure's count cannot be reached from outside. So the count has to move out of the closure. I plan two private fields for the seconds left on each offer and a flag that says the countdowns are held. The sequence-building part of each Show method becomes a private method that builds the tweens from the field. It uses a `Loops` count equal to the seconds left, not a fixed 5.

Each Show method keeps its outward behaviour. It recreates the node, sets its field to 5, writes the label and calls the new builder. The try-it method still has no already-created check, so a second call still restarts at 5. The builder stops any tweens, sets scale 1, and returns without building anything if no seconds are left or the countdowns are held. Otherwise it builds the same sequence as before, with the field in place of the local. For the clear-line offer the finger pulse moves into the builder as well, so it can be frozen and rebuilt together with the countdown it points at.

Update decides when to hold and when to resume. It computes whether the game is in `GAME_ST_PLAYING` and compares that with the held flag, so the work happens only on the frame the state flips. Holding sets the flag and stops the tweens on whichever offer still has seconds left: the clear-line node and its finger, or the try-it node. It then sets scale 1 so a pulse stopped halfway does not leave a shrunken button. Resuming clears the flag and calls each builder whose field is still above 0.

I place this check before the existing videoClearNode block on purpose. On the first playing frame after a pause, ShowVideoClearBtn may be called in the same Update. It already returns early because the node is created, so the order does not matter for it, but resuming first keeps the logic easy to follow. The comment in that block about ShowVideoClearBtn returning early once the node is created stays true.

Both Hide methods set their field to 0. Otherwise a hidden offer would still show a positive count, and the next resume would rebuild tweens on a destroyed node. HideVideoClearBtn runs every frame from Update whenever its conditions fail, so writing 0 there each frame costs nothing. OnDisable and Start already call both Hide methods, so the fields start at 0 and return to 0 whenever the HUD is switched off.

I considered a simpler fix: make the Finish callback skip its decrement while the game is not playing. The tween loop would still run out after five iterations, though. The offer would then hang at whatever number it showed, with no tween left to finish it. Keeping an explicit count and rebuilding with the right loop count avoids that.

I also considered pausing through Time.timeScale. That would freeze far more than these two buttons, and this class does not own it.

Take a clear-line offer that shows 3 when the player taps pause. Under the present lines the tweens probably keep going, so the label reads 2, 1, 0 while the pause menu is open. At 0, isGameUIVideoClearTimeOut turns true and the button is gone when play resumes. Under the new lines the hold fires on the first non-playing frame, the tweens stop and videoClearTimeLeft stays 3. On the first playing frame the builder runs with `Loops(3, ...)`, so the label goes 2, 1, 0 over the next three seconds and only then sets the timeout flag.

The try-it offer works the same way. Suppose UIManager calls ShowHaveTryBtn while the game is not playing. Today it would start counting at once. Now the builder sees the held flag and returns, so the button sits at 5 with no pulse until play resumes, and then runs its full five seconds.

There is one edge: the second that was in progress when the hold began restarts from zero, because the one-second delay is rebuilt from its start. That gives the player at most one extra second, and I think that is fine for an offer. A quirk also stays as it is: with no videoClearTimeLabel assigned, the clear-line callback never decrements, so that offer never times out. The field keeps the same rule, and a resume simply rebuilds the same loop count.

A less obvious consequence is that the offers now freeze in every non-playing state, not only in pause. If a game-over screen leaves this HUD active, a visible offer stays frozen under it instead of expiring within five seconds. Whether the HUD is hidden or disabled in those states is probably handled elsewhere but still has to be checked. If it is disabled, OnDisable clears both offers just as before.

A test should pin down three things. Pausing in the middle of a clear-line countdown must not set isGameUIVideoClearTimeOut while paused. After resuming, the label must continue from the number it showed and reach 0 in that many seconds. A ShowHaveTryBtn call made while paused must leave the label at 5 until play resumes. Click handlers and labels are untouched, so existing taps on the pause, shop, video and item buttons should behave exactly as they do now.

@@ -45,6 +45,12 @@
     private Button bombButton;
     private Button speedButton;
     private bool isTimeOut = false;
+
+    // Seconds left on each timed offer. They live here rather than in the tween callbacks so a
+    // countdown can be held while the game is not playing and picked up again afterwards.
+    private int videoClearTimeLeft = 0;
+    private int haveTryTimeLeft = 0;
+    private bool countdownsHeld = false;
 
     // Use this for initialization
     void Start()
@@ -177,6 +183,18 @@
             }
         }
 
+        // Freezes both timed offers while the game is not in GAME_ST_PLAYING and carries them on
+        // with the seconds they had left once play resumes.
+        bool isPlaying = Controller.Instance.GameState == Game_State.GAME_ST_PLAYING;
+        if (!isPlaying && !countdownsHeld)
+        {
+            HoldCountdowns();
+        }
+        else if (isPlaying && countdownsHeld)
+        {
+            ResumeCountdowns();
+        }
+
         if (videoClearNode)
         {
             // The offer needs items to be usable, a shape at the top and no earlier timeout.
@@ -357,32 +375,49 @@
             // Destroy followed by Create resets the node before the countdown starts from 5.
             videoClearNode.Destroy(true);
             videoClearNode.Create(true);
-            int time = 5;
+            videoClearTimeLeft = 5;
 
             if(videoClearTimeLabel)
             {
-                videoClearTimeLabel.text = time.ToString();
-            }
-
+                videoClearTimeLabel.text = videoClearTimeLeft.ToString();
+            }
+
+            RunVideoClearCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Builds the clear-line countdown and the finger pulse from the seconds left, or leaves the
+    /// button static while the countdowns are held.
+    /// </summary>
+    private void RunVideoClearCountdown()
+    {
+        if (videoClearNode)
+        {
             videoClearNode.StopTweens();
             videoClearNode.SetScale(1);
-            // Each loop waits 1 second and then decrements, five loops in all, so the label reads
-            // 5, 4, 3, 2, 1, 0. At 0 it sets isGameUIVideoClearTimeOut, which stops Update from
-            // showing the offer again.
+            if (videoClearTimeLeft <= 0 || countdownsHeld)
+            {
+                return;
+            }
+
+            // Each loop waits 1 second and then decrements, one loop per second left, so from 5
+            // the label reads 5, 4, 3, 2, 1, 0. At 0 it sets isGameUIVideoClearTimeOut, which stops
+            // Update from showing the offer again.
             videoClearNode.Sequence(videoClearNode.Delay(1), videoClearNode.Finish(() =>
                 {
                     if (videoClearTimeLabel)
                     {
-                        time--;
-                        videoClearTimeLabel.text = time.ToString();
-                        if (time <= 0)
+                        videoClearTimeLeft--;
+                        videoClearTimeLabel.text = videoClearTimeLeft.ToString();
+                        if (videoClearTimeLeft <= 0)
                         {
                             UIManager.Instance.isGameUIVideoClearTimeOut = true;
                             HideVideoClearBtn();
                         }
                     }
                 }
-            ), videoClearNode.Loops(5, LoopType.Restart));
+            ), videoClearNode.Loops(videoClearTimeLeft, LoopType.Restart));
 
             if (VideoClearFingerNode)
             {
@@ -400,6 +435,7 @@
 
     public void HideVideoClearBtn()
     {
+        videoClearTimeLeft = 0;
 
         if (videoClearNode)
         {
@@ -422,11 +458,11 @@
     {
         if (haveTryBtnNode)
         {
-            int time = 5;
+            haveTryTimeLeft = 5;
 
             if(haveTryBtnTimeLabel)
             {
-                haveTryBtnTimeLabel.text = time.ToString();
+                haveTryBtnTimeLabel.text = haveTryTimeLeft.ToString();
             }
 
             // Unlike ShowVideoClearBtn there is no already-created check, so a second call
@@ -434,30 +470,47 @@
             haveTryBtnNode.Destroy(true);
             haveTryBtnNode.Create(true);
 
+            RunHaveTryCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Builds the try-it countdown and pulse from the seconds left, or leaves the button static
+    /// while the countdowns are held.
+    /// </summary>
+    private void RunHaveTryCountdown()
+    {
+        if (haveTryBtnNode)
+        {
+            haveTryBtnNode.StopTweens();
             haveTryBtnNode.SetScale(1);
-
-            // Spawn groups the five-step countdown with a 0.9 to 1 pulse that has a loop count of
-            // -1.
+            if (haveTryTimeLeft <= 0 || countdownsHeld)
+            {
+                return;
+            }
+
+            // Spawn groups the countdown, one step per second left, with a 0.9 to 1 pulse that has
+            // a loop count of -1.
             haveTryBtnNode.Spawn(
 
                 //定时减少文本
                 haveTryBtnNode.Sequence(
                     haveTryBtnNode.Delay(1), haveTryBtnNode.Finish(() =>
                         {
-                            time--;
+                            haveTryTimeLeft--;
                             if (haveTryBtnTimeLabel)
                             {
-                                haveTryBtnTimeLabel.text = time.ToString();
+                                haveTryBtnTimeLabel.text = haveTryTimeLeft.ToString();
                             }
 
-                            // Reaching 0 on the fifth loop hides the button and clears its label.
-                            if (time <= 0)
+                            // Reaching 0 on the last loop hides the button and clears its label.
+                            if (haveTryTimeLeft <= 0)
                             {
                                 HideHaveTryBtn();
 
                             }
                         }
-                    ), haveTryBtnNode.Loops(5, LoopType.Restart)
+                    ), haveTryBtnNode.Loops(haveTryTimeLeft, LoopType.Restart)
                 ),
 
                 //缩放,一直执行直到被终结
@@ -472,6 +525,7 @@
 
     public void HideHaveTryBtn()
     {
+        haveTryTimeLeft = 0;
         if (haveTryBtnNode)
         {
             haveTryBtnNode.Destroy(true);
@@ -511,4 +565,42 @@
 
     }
 
+    /// <summary>
+    /// Stops both timed offers where they stand so no seconds pass while the game is not playing.
+    /// </summary>
+    private void HoldCountdowns()
+    {
+        countdownsHeld = true;
+        if (videoClearNode && videoClearTimeLeft > 0)
+        {
+            videoClearNode.StopTweens();
+            if (VideoClearFingerNode)
+            {
+                VideoClearFingerNode.StopTweens();
+                VideoClearFingerNode.SetScale(1);
+            }
+        }
+        if (haveTryBtnNode && haveTryTimeLeft > 0)
+        {
+            haveTryBtnNode.StopTweens();
+            haveTryBtnNode.SetScale(1);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the held offers from the seconds they had left.
+    /// </summary>
+    private void ResumeCountdowns()
+    {
+        countdownsHeld = false;
+        if (videoClearNode && videoClearTimeLeft > 0)
+        {
+            RunVideoClearCountdown();
+        }
+        if (haveTryBtnNode && haveTryTimeLeft > 0)
+        {
+            RunHaveTryCountdown();
+        }
+    }
+
 }
